When one of the status checks in the token validation tests fails, the output gives only the expected and actual status. It does not say which request was answered wrongly. This is worst for the refused bearer tokens: the expired one and the wrongly signed one share a single assertion, so a failure does not reveal which was let through. Failure text should name the request in plain words: what token it carried, how it was sent, and to which kind of program or client. Every status checked today must still be checked, with the same expected values, and no token may appear in the output.

Every status check in these tests compares an expected HttpStatusCode with the one in the reply through Assert.Equal. That is correct as a check, but its failure text holds only two enum names. The requests differ in things the status cannot show: whether there is a token, what is wrong with it, whether it travels in a header, a cookie or the query string, and which program receives it. Someone reading a failed run has to go from the line number back to the source to learn what was sent.

In the test for refused tokens even the line number is not enough. The loop goes over an array of two forged tokens, one expired and one signed with key + "-other", and both reach the same Assert.Equal. If the second is accepted, the output says Unauthorized was expected and OK came back, exactly as it would for the first. Lifetime checking and signature checking are different faults, so the text should separate them.

I want one small helper, AssertStatus, which takes the expected status, the reply and a short description of the request. It passes the comparison to Assert.True along with a message, because that overload accepts custom text and Assert.Equal on two enum values offers no obvious place for it. The message begins with the description and then gives both statuses as number and name, so the detail Assert.Equal prints is kept.

For the two forged tokens I pair each with a description in a tuple array and deconstruct the pair in the loop. The alternative is to turn the test into a theory with inline data, but the tokens depend on the server's signing key and on the current time, neither of which is a compile-time constant. A theory would need a selector argument and would start a web program for every case. Keeping the loop retains one program for all three requests and still tells the cases apart.

Take the wrongly signed token being answered with 200 as an example. Under the present lines the failure reads as expected Unauthorized, actual OK, with nothing about the token. Under the new lines it reads "/me with a bearer token signed with a different key: expected 401 Unauthorized, got 200 OK." If the expired token is the one accepted, the opening becomes "/me with a bearer token that expired ten minutes ago", and the rest is the same.

The cookie test gains in the same way. Its three checks involve two programs and two ways of carrying one token, and two of them expect OK. If the query-string request to the permissive program returns 401, the present text is expected OK, actual Unauthorized, which is also what a refused cookie would give. The new text says the token was in the query string and that the program allows it there. The last test gets descriptions for the factory-made client and the plain client for the same reason, since both call /orders.

The descriptions must be fixed words and never the request URI. In the query-string checks the URI contains the access token, so printing it would fill the output with a long credential and bury the useful part. For that reason the helper does not build its text from the reply's request message but leaves the wording to each test. I also leave the response body out: reading it would make the helper asynchronous, and these tests make no claim about its contents.

No expectation moves: each request keeps the status it is compared with today, and the order of requests stays as it is. The loop still stops at the first token that gets the wrong answer, so a failure on the expired one hides the result for the other until it is fixed; that is how it behaves now, and the description at least makes it clear which one stopped it. The helper needs no test of its own. A quick way to check the wording is to flip one expected status locally and read the message.

@@ -96,6 +96,15 @@
             expires: expires,
             signingCredentials: new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(signingKey)), SecurityAlgorithms.HmacSha256)));
 
+    /// <summary>
+    /// Checks a reply's status. On a mismatch the failure text opens with what was sent, because
+    /// the requests of one test can differ only in their token or in how it travels. Describe the
+    /// token in words; do not pass the token itself or a URL that contains it.
+    /// </summary>
+    private static void AssertStatus(HttpStatusCode expected, HttpResponseMessage response, string sent) =>
+        Assert.True(response.StatusCode == expected,
+            $"{sent}: expected {(int)expected} {expected}, got {(int)response.StatusCode} {response.StatusCode}.");
+
     [Fact]
     public async Task A_stand_in_token_passes_and_the_endpoint_sees_its_caller()
     {
@@ -120,14 +129,20 @@
         var key = _server.App.Configuration["Jwt:SigningKey"]!;
 
         // A request with no token at all gets 401.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await http.GetAsync("/me")).StatusCode);
+        AssertStatus(HttpStatusCode.Unauthorized, await http.GetAsync("/me"), "/me without a token");
         // The first token has the right key but expired ten minutes ago; the second is current but
-        // signed with a different key.
-        foreach (var token in new[] { ForgedToken(key, DateTime.UtcNow.AddMinutes(-10)), ForgedToken(key + "-other", DateTime.UtcNow.AddHours(1)) })
+        // signed with a different key. The description tells a failure which of them it was.
+        var refused = new (string Description, string Token)[]
+        {
+            ("that expired ten minutes ago", ForgedToken(key, DateTime.UtcNow.AddMinutes(-10))),
+            ("signed with a different key", ForgedToken(key + "-other", DateTime.UtcNow.AddHours(1)))
+        };
+        foreach (var (description, token) in refused)
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, "/me");
             request.Headers.Authorization = new("Bearer", token);
-            Assert.Equal(HttpStatusCode.Unauthorized, (await http.SendAsync(request)).StatusCode);
+            AssertStatus(HttpStatusCode.Unauthorized, await http.SendAsync(request),
+                $"/me with a bearer token {description}");
         }
     }
 
@@ -143,12 +158,15 @@
         using var request = new HttpRequestMessage(HttpMethod.Get, "/me");
         // The token travels as the auth-token cookie instead of the Authorization header.
         request.Headers.Add("Cookie", $"auth-token={token}");
-        Assert.Equal(HttpStatusCode.OK, (await http.SendAsync(request)).StatusCode);
+        AssertStatus(HttpStatusCode.OK, await http.SendAsync(request),
+            "/me with the token in the auth-token cookie");
 
         // In the access_token query parameter, the same token is refused by the default program
         // and accepted by the one built with AllowTokenInQueryString.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await http.GetAsync($"/me?access_token={token}")).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await queryHttp.GetAsync($"/me?access_token={token}")).StatusCode);
+        AssertStatus(HttpStatusCode.Unauthorized, await http.GetAsync($"/me?access_token={token}"),
+            "/me with the token in the query string, on the default program");
+        AssertStatus(HttpStatusCode.OK, await queryHttp.GetAsync($"/me?access_token={token}"),
+            "/me with the token in the query string, on the program that allows it there");
     }
 
     [Fact]
@@ -195,8 +213,9 @@
         using var callerProvider = services.BuildServiceProvider();
 
         var granted = await callerProvider.GetRequiredService<IHttpClientFactory>().CreateClient("target").GetAsync("/orders");
-        Assert.Equal(HttpStatusCode.OK, granted.StatusCode);
+        AssertStatus(HttpStatusCode.OK, granted, "/orders from the granted service's factory-made client");
         // A request with no token is refused with 401 by UseAuthClient.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await new HttpClient { BaseAddress = new Uri(url) }.GetAsync("/orders")).StatusCode);
+        AssertStatus(HttpStatusCode.Unauthorized, await new HttpClient { BaseAddress = new Uri(url) }.GetAsync("/orders"),
+            "/orders from a plain client without a token");
     }
 }
